The methods that send a byte array to the smart remote (remote control commands, haptic data, MBR commands, MBR data and mobile remote string data) can only send from the start of the array. A caller holding several packets in one buffer has to copy each piece out by hand before every call. Let callers of these five methods say where in the array the bytes to send begin, with the length types they have now. A range that does not fit the array should be refused with an argument error before anything is sent, even with Bluetooth off. Existing calls must behave as they do today.

The sends that take a byte array all have the same parameters: an address, the array and a length. The comment on BtHidSendRcCommand says that data and length reach the native call separately, so the length only decides how much is sent, counted from element zero. Nothing lets a caller name a starting point, and that is the gap.

It matters most when a payload is built or read as one large buffer and goes out in pieces. The length is an Int16 for the remote control command, which caps it at 32767, and a UInt16 for the haptic, MBR and mobile string sends, which caps it at 65535. Anything longer has to be split, and today every split costs the caller a temporary array and a copy of its own.

Take a ten-byte array holding the values 0 to 9, where the caller wants the three bytes from index 4. Passing the array with length 3 today offers 0, 1, 2, which is the wrong piece, and no other argument can correct that. With an offset of 4 and a length of 3, the new form builds a three-byte array holding 4, 5, 6 and passes it on with length 3.

The natural shape is an additional overload of each of the five methods, with an int offset between data and length. It has four parameters where the present form has three, so no existing call can bind to it by accident, and source that compiles now still picks the same method. Each overload keeps the length type of its sibling, so the caps stay where they are and I need no narrowing cast that might quietly truncate a large value.

I considered taking an ArraySegment as the public parameter instead. It would carry offset and count together, but its count is an int, so each method would need its own check against 32767 or 65535 and a decision about what to throw. It would also look foreign beside methods that all take plain arrays and lengths. An offset reads like the array calls in the standard library.

The other route is to give the native function a pointer into the middle of the array. That means pinning and a second set of interop declarations, which is a lot of machinery for buffers that can never exceed 65535 bytes. Copying the range is simple, and the copy goes straight to the present overload. The enabled check, the native call, the logging of a nonzero result and the exception that follows are therefore reused and not written out five more times.

The copy lives in one private helper, CopyRange. It builds an ArraySegment first, because that constructor already rejects a null array, a negative offset or count, and a range running past the end, all with ArgumentException or a type derived from it. Allocating from the length directly would turn a negative Int16 into an OverflowException, which says little about the mistake. With the ten-byte array, offset 8 and length 2 is accepted and yields 8, 9, while offset 8 and length 3 needs eleven bytes and throws.

The order of failures deserves a deliberate choice. The range is copied before the present overload runs, so a bad range is reported as an argument error even when Bluetooth is off, and a good range with Bluetooth off still ends in the NotEnabled error. I think that is right, since a wrong range is a programming mistake whatever the adapter is doing, and I state it in the comments. A length of zero at a valid offset passes an empty array and a zero length along, and I leave its meaning to the native side. For the mobile string data the offset counts bytes, so a caller cutting encoded text has to avoid splitting a character; that belongs in the comment too.

Several comments need care. The opening description says how commands reach the native layer, so it should mention that the offset forms go through their siblings. The remarks that length is not compared with the array stay true only for the form without an offset, so the ones on BtHidSendRcCommand and the mobile string send have to say so. The MBR pair no longer shares just one signature either. The event side is untouched: BluetoothProductHidImpl raises its events with the same argument classes, built the same way.

A test should pin the copied range: first bytes, middle bytes, and a range ending exactly at the last element. It should also cover one element too many, a negative offset, a negative length for the remote control command and a null array, each expecting an argument error with Bluetooth off, so that the ordering is fixed as well. Checking the bytes that arrive at the remote probably needs a device or a substitute for the native library. A check that three-argument calls still compile unchanged costs nothing.

@@ -5,7 +5,9 @@
  * BluetoothProductAdapter.IsBluetoothEnabled, call the native layer, log any nonzero result and
  * pass it to BluetoothErrorFactory.ThrowBluetoothException, reporting NotEnabled the same way when
  * Bluetooth is off. Most commands call Interop.Bluetooth directly, but BtHidRcStartSendingVoice
- * and BtHidRcExtendSendingVoice go through BluetoothProductHidImpl.Instance. The four EventArgs
+ * and BtHidRcExtendSendingVoice go through BluetoothProductHidImpl.Instance. The send methods that
+ * take a byte array also have an overload with an offset, which copies the chosen range and passes
+ * it to the overload without one, so both share the same checks and errors. The four EventArgs
  * classes are read-only carriers whose constructors are internal.
  */
 using System;
@@ -253,7 +255,29 @@
         }
 
         /// <summary>
-        /// data and length reach the native call separately, and nothing here compares length with
+        /// Sends length bytes of data, starting at offset. The range is checked before anything
+        /// else, so one that does not fit data throws an ArgumentException even when Bluetooth is
+        /// off.
+        /// </summary>
+        static public void BtHidSendRcCommand(string remote_address, byte[] data, int offset, Int16 length)
+        {
+            BtHidSendRcCommand(remote_address, CopyRange(data, offset, length), length);
+        }
+
+        /// <summary>
+        /// Copies the range into an array of its own, since the native calls take no offset. The
+        /// ArraySegment constructor rejects a null array and any range outside it.
+        /// </summary>
+        static private byte[] CopyRange(byte[] data, int offset, int length)
+        {
+            ArraySegment<byte> range = new ArraySegment<byte>(data, offset, length);
+            byte[] chunk = new byte[range.Count];
+            Array.Copy(range.Array, range.Offset, chunk, 0, range.Count);
+            return chunk;
+        }
+
+        /// <summary>
+        /// data and length reach the native call separately, and this overload never compares length with
         /// data.Length, so keeping them consistent is the caller's job. length is an Int16, capping
         /// it at 32767, while the other send methods take UInt16.
         /// </summary>
@@ -462,6 +486,14 @@
             }
         }
         /// <summary>
+        /// Sends length bytes of data, starting at offset, with the same range check as the offset
+        /// overload of BtHidSendRcCommand.
+        /// </summary>
+        static public void BtHidSendHapticData(string remote_address, byte[] data, int offset, UInt16 length)
+        {
+            BtHidSendHapticData(remote_address, CopyRange(data, offset, length), length);
+        }
+        /// <summary>
         /// Same array and length contract as BtHidSendRcCommand, but length is a UInt16, allowing
         /// up to 65535. It is still not checked against data.Length.
         /// </summary>
@@ -482,7 +514,19 @@
             }
         }
         /// <summary>
-        /// BtHidSendMbrCommand and BtHidSendMbrData share one signature and differ only in the
+        /// Sends length bytes of data, starting at offset, with the same range check as the offset
+        /// overload of BtHidSendRcCommand. The BtHidSendMbrData overload below does the same.
+        /// </summary>
+        static public void BtHidSendMbrCommand(string remote_address, byte[] data, int offset, UInt16 length)
+        {
+            BtHidSendMbrCommand(remote_address, CopyRange(data, offset, length), length);
+        }
+        static public void BtHidSendMbrData(string remote_address, byte[] data, int offset, UInt16 length)
+        {
+            BtHidSendMbrData(remote_address, CopyRange(data, offset, length), length);
+        }
+        /// <summary>
+        /// BtHidSendMbrCommand and BtHidSendMbrData share their signatures and differ only in the
         /// native function they call.
         /// </summary>
         static public void BtHidSendMbrCommand(string remote_address, byte[] data, UInt16 length)
@@ -538,9 +582,18 @@
             }
         }
         /// <summary>
+        /// Sends length bytes of data, starting at offset, with the same range check as the offset
+        /// overload of BtHidSendRcCommand. offset and length count bytes, not characters, so the
+        /// caller must not split an encoded character.
+        /// </summary>
+        static public void BtHidSendMobileRcStringData(string remote_address, byte[] data, int offset, UInt16 length)
+        {
+            BtHidSendMobileRcStringData(remote_address, CopyRange(data, offset, length), length);
+        }
+        /// <summary>
         /// data is a byte array, not a string, so any text encoding must be done by the caller
         /// before this call. length follows the same unchecked UInt16 rule as the other send
-        /// methods.
+        /// methods without an offset.
         /// </summary>
         static public void BtHidSendMobileRcStringData(string remote_address, byte[] data, UInt16 length)
         {
